A creature's boost is all hidden magic numbers inside Accelerate: the speed it jumps to, the water it costs, the water it needs and the cooldown. Designers cannot tune them per prefab. Outside code also has no way to know whether a boost would work right now, or when it becomes possible again. A boost button can only call Accelerate and hope.

The boost limits should be adjustable in the inspector, with today's values as defaults. The creature should say whether a boost is available, report cooldown progress, and announce when readiness changes and when a boost fires.

Accelerate currently checks three conditions at once: moveSpeed must be 3 or less, Water must be above 15, and Time.time must be past lastAccelTime plus 3. When they all hold, it stamps the time, sets moveSpeed to 16 and takes 3 water. Otherwise it does nothing and says nothing. Every one of those numbers is a literal. The only trace a boost leaves is the side effect on Water, which raises onWaterChanged, and the jump in moveSpeed.

The program calls Accelerate from two places. The AI uses it, and the UI calls it on the player's animal when the player asks for a boost. Both fire and forget. A UI that wants to grey out its boost button, or draw a cooldown ring, would have to copy the three conditions out of this class and track lastAccelTime itself. lastAccelTime is private, so it cannot. That is the gap: the rule lives in one place, but nothing outside can ask about it.

The first part of the fix is to move the numbers into public serialized fields under a Boost header: boostSpeed 16, boostWaterCost 3, boostMinWater 15, boostCooldown 3 and boostSettleSpeed 3. The defaults are exactly today's literals, so prefabs that never touch them behave as before. Round tests expect moveSpeed to equal 16 after a boost, and that keeps holding with the default boostSpeed. I leave the 2.9 that Update eases toward as it is. It belongs to ordinary movement, not to the boost, and moveSpeed itself is already public.

The condition itself moves into a read-only CanAccelerate property. It keeps the same comparisons with the same strictness: moveSpeed <= boostSettleSpeed, Water > boostMinWater, and Time.time > lastAccelTime + boostCooldown. Accelerate then tests CanAccelerate, so the rule exists in exactly one place and the query can never disagree with the action. I keep Accelerate returning void. Callers use it as a plain statement, and some may register it as a method group where a void signature is expected, so returning a bool is a risk that brings little.

For a cooldown display, BoostCooldownLeft gives the seconds until the time condition alone is met, floored at zero. BoostCharge turns that into a 0 to 1 fraction. A designer could set boostCooldown to zero or below, so BoostCharge returns 1 in that case rather than dividing by zero. BoostCooldownLeft already floors at zero, so it needs no special case.

Polling CanAccelerate every frame from a UI works, but an event is friendlier and matches the class's style. Water, Health and XP all raise an event only on a real change. So onBoostReadyChanged is an Action<bool> raised only when readiness flips. A second event, onAccelerated, fires each time Accelerate actually starts a boost. That lets effects or sounds react without watching moveSpeed.

Readiness depends on three things that drift without anyone assigning them. The cooldown runs out on its own. moveSpeed is lerped back down in Update. Water is drained in Update. There is no setter to hook, so the check has to run once per frame. I put a RefreshBoostReady call in Update right after the moveSpeed lerp. By then the water drain and the speed easing for the frame have both been applied.

RefreshBoostReady remembers the last value it reported in boostReady, plus a boostReadyReported flag. The flag means "nothing reported yet", which is different from "reported false". At scene start, lastAccelTime is 0, so CanAccelerate is false until Time.time passes 3 (with the default cooldown). Without the flag, a creature that starts not ready would never report false, and a listener would have to guess the initial state. With the flag, the first Update reports whatever the current state is, and later frames report only flips.

Accelerate also calls RefreshBoostReady right after a successful boost. A listener then sees false in the same call that fired onAccelerated, rather than one frame later. The boost has just set lastAccelTime to now, so CanAccelerate is certainly false at that moment and the report is accurate.

OnEnable clears boostReadyReported. A creature that is hidden and re-enabled, or whose UI connects while it was inactive, gets a fresh report of its current state on the next Update. Start already calls OnEnable by hand, so at startup the flag is cleared twice. That is harmless because nothing has been reported yet. OnEnable's existing job, filling textMesh, is untouched.

Here is an example with default settings. A creature has Water 20, moveSpeed 2.9, and Time.time at 10, with no boost yet (lastAccelTime 0). Today and after the change, Accelerate succeeds: moveSpeed becomes 16, Water 17, lastAccelTime 10. After the change it additionally raises onAccelerated, then onBoostReadyChanged(false). At Time.time 11.5, BoostCooldownLeft is 1.5 and BoostCharge is 0.5. Calling Accelerate then does nothing, exactly as today, because the time condition fails. Once Time.time passes 13, Water has drained only slightly and is still above 15, because below 20 the drain is 30% of 0.5 per second. moveSpeed has long settled under 3. The first such frame raises onBoostReadyChanged(true).

A second case: suppose a prefab sets boostMinWater to 25, and the creature has 20 water. CanAccelerate stays false however long it waits. Its first Update reports false, and nothing further is raised until it drinks above 25. Today that creature could have boosted, but only because the value 15 was baked in.

The header comment and the comment inside Accelerate both describe the boost in literal numbers. I rewrite the Accelerate comment in terms of the settings, while still giving the defaults. I extend the file header to mention the settings and the readiness event, so neither comment goes stale.

A test should pin down a few things. Default settings still give moveSpeed 16 and a 3 water cost. CanAccelerate is false within the cooldown and true after it, with the strict comparisons unchanged. onAccelerated fires once per successful boost and never on a refused one. onBoostReadyChanged fires with the initial state on the first Update, then only on flips. Nothing here touches XP, Health, the collision handling or the leaderboard hooks.

@@ -2,7 +2,9 @@
  * Runs one creature. Update swaps skins, drains Water, regains Health and eases its scale toward a
  * size from MyData.GetAnimalSize, while outside code calls Move and Accelerate. Water, Health and
  * XP raise change events only on a real change, and each XP assignment also recomputes type.
- * Collisions arrive through the RigidMono onInteractWith event wired in Awake.
+ * Collisions arrive through the RigidMono onInteractWith event wired in Awake. The boost limits used
+ * by Accelerate are inspector settings, and onBoostReadyChanged reports, once per flip, whether a
+ * boost is currently available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public System.Action<float> onHealthChanged;
     public System.Action<float> onWaterChanged;
     public System.Action<AnimalType> onAnimalChanged;
+    /// <summary>
+    /// Raised with true when Accelerate would succeed and with false when it no longer would.
+    /// Checked once per frame and raised only on a flip, so a boost button can follow it instead
+    /// of polling.
+    /// </summary>
+    public System.Action<bool> onBoostReadyChanged;
+    /// <summary>Raised each time Accelerate actually starts a boost.</summary>
+    public System.Action onAccelerated;
 
 
     public TextMesh textMesh;
@@ -95,6 +105,18 @@
 
     public float moveSpeed = 2;
 
+    [Header("Boost")]
+    [Tooltip("Speed set by a successful Accelerate; Update eases it back toward 2.9.")]
+    public float boostSpeed = 16;
+    [Tooltip("Water spent by each boost.")]
+    public float boostWaterCost = 3;
+    [Tooltip("A boost needs strictly more water than this.")]
+    public float boostMinWater = 15;
+    [Tooltip("Seconds that must pass after a boost before the next one.")]
+    public float boostCooldown = 3;
+    [Tooltip("A boost needs the current speed to have settled to this or less.")]
+    public float boostSettleSpeed = 3;
+
     private int _xp;
 
     public int XP
@@ -141,19 +163,57 @@
         if (textMesh == null)
             textMesh = GetComponentInChildren<TextMesh>();
         textMesh.text = gameObject.name;
+
+        // Forget the last reported readiness so the next Update reports the current state again,
+        // for listeners that connected while the creature was inactive.
+        boostReadyReported = false;
     }
 
     private float lastAccelTime;
+    private bool boostReady, boostReadyReported;
+
+    /// <summary>True when Accelerate would start a boost right now.</summary>
+    public bool CanAccelerate
+    {
+        get
+        {
+            return moveSpeed <= boostSettleSpeed && Water > boostMinWater && Time.time > lastAccelTime + boostCooldown;
+        }
+    }
+
+    /// <summary>Seconds until the cooldown alone would allow another boost; zero once it has passed.</summary>
+    public float BoostCooldownLeft
+    {
+        get { return Mathf.Max(0, lastAccelTime + boostCooldown - Time.time); }
+    }
+
+    /// <summary>How far the cooldown has run, from 0 just after a boost to 1 once it has passed.</summary>
+    public float BoostCharge
+    {
+        get
+        {
+            if (boostCooldown <= 0)
+                return 1;
+
+            return 1 - Mathf.Clamp01(BoostCooldownLeft / boostCooldown);
+        }
+    }
 
     public void Accelerate()
     {
-        // A boost needs speed settled to 3 or less, more than 15 water and 3 seconds since the
-        // last boost; it costs 3 water, and Update eases speed back toward 2.9.
-        if (moveSpeed <= 3 && Water > 15 && Time.time > lastAccelTime + 3)
+        // A boost needs speed settled to boostSettleSpeed or less, more than boostMinWater water
+        // and boostCooldown seconds since the last boost; it costs boostWaterCost water, and
+        // Update eases speed back toward 2.9. The defaults are 3, 15, 3 seconds and 3 water.
+        if (CanAccelerate)
         {
             lastAccelTime = Time.time;
-            moveSpeed = 16;
-            Water -= 3;
+            moveSpeed = boostSpeed;
+            Water -= boostWaterCost;
+
+            if (onAccelerated != null)
+                onAccelerated();
+
+            RefreshBoostReady();
         }
     }
 
@@ -216,6 +276,9 @@
         Health += Time.deltaTime * 2;
         moveSpeed = Mathf.Lerp(moveSpeed, 2.9f, Time.deltaTime * 10);
 
+        // Speed, water and the cooldown all drift here, so boost readiness is checked each frame.
+        RefreshBoostReady();
+
         Vector3 scl = MyData.GetAnimalSize(this.type, this.XP);
 
         if (hole != null)
@@ -269,6 +332,21 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg) - 90), .5f);
     }
 
+    void RefreshBoostReady()
+    {
+        // Reports the first state after enabling, then only real flips.
+        bool ready = CanAccelerate;
+
+        if (boostReadyReported && ready == boostReady)
+            return;
+
+        boostReady = ready;
+        boostReadyReported = true;
+
+        if (onBoostReadyChanged != null)
+            onBoostReadyChanged(boostReady);
+    }
+
     public void SetOutline(Color col)
     {
         outline.color = col;
